Paired drawbridges give players no feedback. Nothing on screen shows whether a drawbridge is paired. When a click is refused, nothing says why: the partner end is not ready, or the pair is still inside its 30-second lock from the last use. In that lock the click travels to the coordinator and is dropped there, so it looks as if the bridge simply ignored the player.

Players should be able to tell from the hover text whether a bridge is paired, whether it is locked and for how long, and whether the two ends are out of step. Refused clicks should say why. Behaviour on the coordinator must not change.

Today a drawbridge with a partner behaves like a black box. The Interact prefix refuses the interaction whenever either end fails Ready, setting `__result` to false with no message. Request then drops the click silently at several points: the 0.3 s throttle, either end not ready, or either end failing PrivateArea.CheckAccess. Only the ward check gives any feedback, and that comes from the vanilla call itself flashing the ward. The larger gap is the busy lock. OnRequest stores `now + TimeSpan.TicksPerSecond * 30` under BusyKey on the coordinator's ZDO. For the next 30 seconds every request that reaches the coordinator returns at `now < localZdo.GetLong(BusyKey)`. The requester never learns this: it sends the RPC and nothing happens.

The hover text is also unchanged for drawbridges. A builder who has placed two bridges cannot tell whether the geometry rules actually paired them. The cause of the refusal silence is structural. Every decision is made either locally in Request, which returns void and has no output, or on the coordinator's owner, which may be a different machine entirely.

The busy state is already readable by everyone. BusyKey lives on the coordinator's ZDO, and ZDO values propagate to every peer that has the object loaded. Now is network time in ticks, the same unit the key is stored in. Any peer can therefore compute the remaining lock as the stored value minus Now, divided by TimeSpan.TicksPerSecond. That needs no new RPC, no new ZDO key and no change to what OnRequest or OnApply accept. It matters because the RPC names and keys must match on every client and the server. I add BusySeconds(partner). It picks the same coordinator the request path uses, through the existing Coordinator helper, and returns zero when the stored time has passed. The coordinator's own check stays in place and stays authoritative. The local copy may lag behind the owner's write, and a modified client could skip the local check anyway.

With that, Request gains a check after the throttle. If BusySeconds is above zero, it tells the player how long the pair stays locked and returns without sending. I place it after the throttle on purpose. Throttled clicks are usually a double click, and messaging them would only produce noise. I place it before the readiness checks because, just after an accepted request, the door is probably mid-animation and CanInteract fails too. "Locked for 18 more s" is more useful than "cannot be used". lastLocalRequest is still set only when a request is actually sent, exactly as now.

For readiness I add ReadyPair(partner). It checks this bridge, then the partner, and tells the local player which end is refusing before returning false. The Interact prefix uses it in place of the two bare Ready calls. It sits after the `character != Player.m_localPlayer` test, so the short circuit means only the local player's own interactions produce a message. Request uses it too. There it almost never fires, because Interact already passed moments earlier, but the check has to stay in Request anyway. Sharing the helper keeps the wording in one place. The result values do not change: Interact still reports false when an end is not ready, and Request still returns without sending.

The ward checks in Request and Interact stay exactly as they are. PrivateArea.CheckAccess already flashes the ward and informs the player, so another message would be a duplicate.

Messages go through `Player.m_localPlayer.Message` with the center message type, wrapped in a small Tell helper that tolerates a missing local player. Repeated refusals just replace the centre message rather than stacking.

For the hover text I add a Harmony postfix on Door.GetHoverText. It appends one line produced by a new Describe method on the agent. Doors without an agent are untouched. So are invalid agents, for which Describe returns null, and any door whose vanilla text is empty. An empty text probably means vanilla decided there is nothing to show, and adding a line under nothing would look odd.

Describe reports the first reason that applies, in this order:
- "unpaired" when Partner finds nothing;
- the remaining lock in whole seconds, rounded up;
- "not ready" when either end fails Ready;
- ward denial;
- "ends out of step" when PairRules.Lowered differs between the two states;
- otherwise a plain paired marker.

The out-of-step case is worth showing. OnRequest sends the same target to both doors, so the next use aligns them, and a player who sees mismatched bridges should know that this is expected.

The hover path must never flash a ward. GetHoverText runs every frame while the cursor rests on the door, and CheckAccess with its default arguments would flash continuously. So Describe uses the file's own HasAccess with the local player. It is a pure lookup over the ward list through the reflected members, and it is also the same rule the coordinator applies. HasAccess denies player id 0, so a local player with no id yet reads as denied. That is accurate, since the coordinator would refuse that player too.

Cost is the main concern. Partner already rebuilds every pose on each call, and the hover postfix now calls it every frame while hovering. That is the same work Interact and Open already do per click, multiplied by frames, and still linear in loaded bridges. For the number of drawbridges a base realistically has, I accept it rather than add a cache. A cache would have to be invalidated on placement, destruction and ownership changes, which is a separate piece of work.

One edge case concerns the "unpaired" wording. Partner also returns null while either end's area is not yet ready in the scene. Just after loading, a paired bridge may briefly read as unpaired. The line corrects itself once the area is ready, and I accept that transient. Another edge case is clock agreement. BusySeconds compares the coordinator's stored tick value with this client's network time. A small skew only shifts the displayed countdown or the local refusal by a moment. In the direction where the client thinks the lock has ended early, the request goes out and the coordinator drops it, which is what happens today.

A worked example. A pair is used, and the coordinator stores a busy time 30 seconds, 300,000,000 ticks, ahead. The player clicks again 12.4 seconds later. Under the present lines the click passes Interact, Request sends the RPC, and OnRequest returns at the busy check, with nothing on screen. Under the new lines BusySeconds returns 17.6. Request shows "The paired drawbridges are locked for 18 more s." and sends nothing, and hovering shows "[Paired drawbridge: locked for 18 s]". Now take a pair whose partner is mid-animation while the clicked door is idle. Today Interact returns false silently. With the change it still returns false, and the player reads "The paired drawbridge cannot be used right now."

Comments need mending in three places. The file header should describe the hover line and the local refusals. The BridgeAgent class comment should mention status reporting. The busy comment in OnRequest should say that requesters read the same key, and that this check remains the one that counts.

Tests should pin down several things. An unpaired valid bridge gets the "unpaired" line, and a door without an agent keeps its vanilla text exactly. The countdown rounds up and disappears once Now passes the stored time. A busy pair produces no RequestRpc from the client. Hovering never calls CheckAccess. The coordinator still rejects a request inside the lock even when the client's local check is bypassed.

@@ -5,7 +5,9 @@
  * a static set used for partner searches. Interact checks readiness and ward access for the pair,
  * and Open is rerouted into Request, which sends to the coordinator. The coordinator's owner
  * rechecks freshness, busy time, pairing, distance and access, then sends Apply to both bridges so
- * that their owners toggle each door.
+ * that their owners toggle each door. A GetHoverText postfix adds one status line per bridge, and
+ * clicks refused locally (an end not ready, or the pair still inside the coordinator's busy time)
+ * tell the local player why instead of being dropped silently.
  */
 using BepInEx;
 using HarmonyLib;
@@ -84,8 +86,9 @@
             if (partner == null)
                 return true;
             // Only the local player may drive a pair, and both doors must pass their own
-            // interaction check; otherwise the interaction is refused.
-            if (character != Player.m_localPlayer || !bridge.Ready() || !partner.Ready())
+            // interaction check; otherwise the interaction is refused, and the local player is
+            // told which end is not ready.
+            if (character != Player.m_localPlayer || !bridge.ReadyPair(partner))
             {
                 __result = false;
                 return false;
@@ -119,9 +122,31 @@
             return false;
         }
     }
+
+    [HarmonyPatch(typeof(Door), "GetHoverText")]
+    static class DescribePair
+    {
+        /// <summary>
+        /// Appends one status line for drawbridges that carry an agent, so players can tell a
+        /// paired bridge from a single one and see what would stop a click. Doors without an
+        /// agent, and doors whose vanilla text is empty, are left untouched.
+        /// </summary>
+        static void Postfix(Door __instance, ref string __result)
+        {
+            if (string.IsNullOrEmpty(__result))
+                return;
+            BridgeAgent bridge = __instance.GetComponent<BridgeAgent>();
+            if (bridge == null)
+                return;
+            string status = bridge.Describe();
+            if (status != null)
+                __result += "\n" + status;
+        }
+    }
 }
 
-// One agent per drawbridge. Commands require the owner and access to both bridges' areas.
+// One agent per drawbridge. Commands require the owner and access to both bridges' areas. The
+// agent also reports the pair's status to the local player through hover text and messages.
 public sealed class BridgeAgent : MonoBehaviour
 {
     /// <summary>
@@ -236,6 +261,20 @@
     static BridgeAgent Coordinator(BridgeAgent a, BridgeAgent b) =>
         StringComparer.Ordinal.Compare(a.Id, b.Id) < 0 ? a : b;
 
+    /// <summary>
+    /// Seconds left in the pair's busy time, read from this peer's copy of the coordinator's ZDO,
+    /// or 0 when the lock has passed. The copy may lag behind the owner, so this is only used to
+    /// refuse and explain locally; OnRequest still makes the binding check.
+    /// </summary>
+    internal float BusySeconds(BridgeAgent partner)
+    {
+        BridgeAgent coordinator = Coordinator(this, partner);
+        if (!coordinator.Valid)
+            return 0f;
+        long left = coordinator.view.GetZDO().GetLong(BusyKey) - Now;
+        return left <= 0 ? 0f : (float)left / TimeSpan.TicksPerSecond;
+    }
+
     static BridgeAgent Find(ZDOID id)
     {
         GameObject go = ZNetScene.instance?.FindInstance(id);
@@ -281,12 +320,76 @@
         return !guarded;
     }
 
+    /// <summary>
+    /// Shows a centre message to the local player, if there is one.
+    /// </summary>
+    static void Tell(string text)
+    {
+        if (Player.m_localPlayer != null)
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>
+    /// True when both ends pass Ready; otherwise tells the local player which end is refusing
+    /// and returns false.
+    /// </summary>
+    internal bool ReadyPair(BridgeAgent partner)
+    {
+        if (!Ready())
+        {
+            Tell("This drawbridge cannot be used right now.");
+            return false;
+        }
+        if (!partner.Ready())
+        {
+            Tell("The paired drawbridge cannot be used right now.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One hover line: whether this bridge is paired and, if so, the first thing that would stop
+    /// a click. Returns null for an invalid agent. Access uses HasAccess with the local player
+    /// rather than PrivateArea.CheckAccess, so hovering never flashes a ward.
+    /// </summary>
+    internal string Describe()
+    {
+        if (!Valid)
+            return null;
+        BridgeAgent partner = Partner();
+        if (partner == null)
+            return "[Drawbridge: unpaired]";
+        float busy = BusySeconds(partner);
+        if (busy > 0f)
+            return $"[Paired drawbridge: locked for {Mathf.CeilToInt(busy)} s]";
+        if (!Ready() || !partner.Ready())
+            return "[Paired drawbridge: not ready]";
+        Player local = Player.m_localPlayer;
+        if (local == null || !HasAccess(local, transform.position) ||
+            !HasAccess(local, partner.transform.position))
+            return "[Paired drawbridge: ward blocks access]";
+        // OnRequest sends one target to both doors, so the next use brings them back in step.
+        if (PairRules.Lowered(State) != PairRules.Lowered(partner.State))
+            return "[Paired drawbridge: ends out of step, next use aligns both]";
+        return "[Paired drawbridge]";
+    }
+
     internal void Request(BridgeAgent partner)
     {
         // Drops clicks that come less than 0.3 s apart in real time.
         if (Player.m_localPlayer == null || Time.realtimeSinceStartup - lastLocalRequest < 0.3f)
             return;
-        if (!Ready() || !partner.Ready() ||
+        // A request inside the coordinator's busy time would be dropped there, so refuse it here
+        // and say how long the lock lasts.
+        float busy = BusySeconds(partner);
+        if (busy > 0f)
+        {
+            Tell($"The paired drawbridges are locked for {Mathf.CeilToInt(busy)} more s.");
+            return;
+        }
+        // Ward checks flash the ward themselves, so only readiness gets an extra message.
+        if (!ReadyPair(partner) ||
             !PrivateArea.CheckAccess(transform.position) ||
             !PrivateArea.CheckAccess(partner.transform.position))
             return;
@@ -317,7 +420,8 @@
 
         ZDO localZdo = view.GetZDO();
         // The busy key blocks new requests for 30 s after one is accepted, and the request key
-        // makes each issued time usable once.
+        // makes each issued time usable once. Requesters read the busy key to refuse locally, but
+        // their copy may lag, so this check remains the one that counts.
         if (now < localZdo.GetLong(BusyKey) ||
             !PairRules.Fresh(now, issued, localZdo.GetLong(RequestKey)))
             return;
